Each control on the arrow property panel that commits a change spells out the whole nine-argument wrapper call, although only one value differs between them. The one value that matters is hard to spot, a swapped start and end style would be easy to miss, and any new arrow property means five matching corrections. The rule for turning a head menu item into an arrow style is written twice as well. Each handler should state only what it changes, with the complete arrow sent from one place. What reaches the wrapper must stay exactly as it is today.

The panel has five points where a change becomes permanent: the start head menu, the end head menu, the thickness menu, the end of thickness typing and the closing of the color picker. Each one calls Ins_PageDesign_ChangeArrowItem with nine arguments: the item, its ContentRect, its Rotation, both head styles, the thickness, the color, the PointList and a final true. In every case eight of those are the same expressions and one is different.

That is awkward for more than line length. StartStyle and EndStyle are passed side by side and, judging by how both handlers fill them, share one type, so the compiler would not object if one copy had them reversed. A reader has to compare long lines argument by argument to learn that the first handler replaces only the start style. If the wrapper call ever gains another arrow property, the same correction has to be made five times, and a missed one would at best be a compile error and at worst a wrong value.

The cause is simply that the wrapper wants a full description of the arrow, while each control knows about one part of it. What is missing is a step between them that fills in the rest from the selected item. I add CommitArrowChange for that. It takes optional start style, end style, thickness and color, and uses the item's present value for whichever is left out. Handlers name the argument they pass, so the call itself says what is being changed.

I considered a helper with four required parameters. It would drop the rectangle, rotation and points from the handlers, but each would still have to list three values it does not care about, including the neighbouring styles that are easy to swap. I also considered one small method per property, but that only moves the nine-argument call into several new places. Nullable optional parameters suit this case because all four values are value types, and null can never be confused with a real choice such as a thickness of 0 or the first member of the style enum.

The two head handlers share a second bit of repetition: the Enum.Parse of the menu item's mValue into ArrowStyleT. I move that into ParseArrowStyle, together with the remark that the text has to be the name of a member and that anything else throws. I keep it strict. Falling back to a default style would hide a badly set up menu and would be a change of behaviour, which is not wanted here.

The preview handling needs care. While the user types or picks a color, the item itself already carries the new value, so both closing handlers first read it, then put the old one back, and only then call the wrapper. CommitArrowChange reads the item at the moment it is called, so this order has to stay. It also means the new value must be passed explicitly, because the item holds the old one by then. I leave the restoring assignments in the handlers, next to the saved values they use, and say in the helper's summary that a previewed value must be put back first.

Take an arrow with thickness 3 and a thickness menu entry whose text is "5". Today the handler parses 5 and sends it between the item's own EndStyle and Color. With the helper, thickness is 5 and the other three optional values are null, so both styles and the color come from the item and the wrapper gets the same nine arguments. For typing, suppose the saved value is 3 and the preview has reached 6: the handler computes 6, sets the item back to 3 and commits 6, both now and afterwards. Had I forgotten to pass the thickness there, the helper would send 3, which is the mistake most worth guarding against.

One order does shift slightly. In the thickness menu handler, int.Parse currently runs after the item's rectangle and rotation have been read, and it will run before them. This can only be noticed when there is no arrow and the text is not a number, where the exception would be the parsing one instead of the null reference. Either way nothing is committed, so I accept it. The head handlers already parse first.

The program registers this panel under "Arrow" by its type alone, and both new methods are private, so that registration is unaffected. The summary at the top of the file describes how head style, thickness and color reach ChangeArrowItem, so I adjust it to mention the new step.

A test should record the wrapper's arguments for each of the five controls, using an arrow whose start and end styles differ, and check that only the intended value departs from the item. For typing and color it should also check that the item holds the old value when the wrapper is called. Whether _belleMexWrapper can be replaced by a recording stand-in still has to be checked; otherwise the same cases can be tried by hand in the editor.

@@ -2,8 +2,9 @@
  * Binds the arrow property panel to whichever arrow item the page view has selected. It follows
  * selection through the static OnSelectingComponentChanged event and subscribes InitComponents to
  * that item's onDataChanged, so the widgets refresh whenever the item changes. Head style,
- * thickness and color each send every arrow property to ChangeArrowItem, with only one value
- * replaced. Thickness typing and color picking first change the item directly as a live preview.
+ * thickness and color each go through CommitArrowChange, which sends every arrow property to
+ * ChangeArrowItem with only the given value replaced.
+ * Thickness typing and color picking first change the item directly as a live preview.
  * Once the edit ends, the old value is put back and the new one is committed through the wrapper.
  */
 using System;
@@ -46,20 +47,16 @@
         Ins_PageDesign_PageView.OnSelectingComponentChanged += new Action(this.HandleOnSelectingComponentChanged);
         this.m_PopUpRoot_StartHead.onSelectMenuItem += delegate (SBMenuItem item)
         {
-            // The menu item's mValue must be the name of an ArrowStyleT member; Enum.Parse throws
-            // for any other text.
-            Ins_StyleHelper.ArrowStyleT arrowStyle = (Ins_StyleHelper.ArrowStyleT)Enum.Parse(typeof(Ins_StyleHelper.ArrowStyleT), item.mValue);
-            this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(this._currentItemData, this._currentItemData.ContentRect, this._currentItemData.Rotation, arrowStyle, this._currentItemData.EndStyle, this._currentItemData.Thickness, this._currentItemData.Color, this._currentItemData.PointList, true);
+            this.CommitArrowChange(startStyle: ParseArrowStyle(item));
         };
         this.m_PopUpRoot_EndHead.onSelectMenuItem += delegate (SBMenuItem item)
         {
-            Ins_StyleHelper.ArrowStyleT arrowStyle = (Ins_StyleHelper.ArrowStyleT)Enum.Parse(typeof(Ins_StyleHelper.ArrowStyleT), item.mValue);
-            this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(this._currentItemData, this._currentItemData.ContentRect, this._currentItemData.Rotation, this._currentItemData.StartStyle, arrowStyle, this._currentItemData.Thickness, this._currentItemData.Color, this._currentItemData.PointList, true);
+            this.CommitArrowChange(endStyle: ParseArrowStyle(item));
         };
         this.m_PopUpRoot_Thickness.onSelectMenuItem += delegate (SBMenuItem item)
         {
             // The menu item's display text is parsed as the thickness number.
-            this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(this._currentItemData, this._currentItemData.ContentRect, this._currentItemData.Rotation, this._currentItemData.StartStyle, this._currentItemData.EndStyle, int.Parse(item.OriginalText), this._currentItemData.Color, this._currentItemData.PointList, true);
+            this.CommitArrowChange(thickness: int.Parse(item.OriginalText));
         };
 
         EventDelegate.Add(this.m_Input_Thickness.onChange, delegate () 
@@ -85,7 +82,7 @@
             // back to 3, and 6 is committed. Mathf.Max keeps the result at 2 or more.
             int thickness = Mathf.Max(this._currentItemData.Thickness, 2);
             this._currentItemData.Thickness = this.prevIntValue;
-            this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(this._currentItemData, this._currentItemData.ContentRect, this._currentItemData.Rotation, this._currentItemData.StartStyle, this._currentItemData.EndStyle, thickness, this._currentItemData.Color, this._currentItemData.PointList, true);
+            this.CommitArrowChange(thickness: thickness);
             // Writes the committed value back without notifying, so onChange does not run again.
             this.m_Input_Thickness.Set(thickness.ToString(), false);
         });
@@ -107,7 +104,7 @@
                 // through the wrapper.
                 Color newColor = this._currentItemData.Color;
                 this._currentItemData.Color = prevColor;
-                this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(this._currentItemData, this._currentItemData.ContentRect, this._currentItemData.Rotation, this._currentItemData.StartStyle, this._currentItemData.EndStyle, this._currentItemData.Thickness, newColor, this._currentItemData.PointList, true);
+                this.CommitArrowChange(color: newColor);
             };
         });
     }
@@ -140,6 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the arrow style from a head menu item. The item's mValue must be the name of an
+    /// ArrowStyleT member; Enum.Parse throws for any other text.
+    /// </summary>
+    private static Ins_StyleHelper.ArrowStyleT ParseArrowStyle(SBMenuItem item)
+    {
+        return (Ins_StyleHelper.ArrowStyleT)Enum.Parse(typeof(Ins_StyleHelper.ArrowStyleT), item.mValue);
+    }
+
+    /// <summary>
+    /// Sends the current arrow to the wrapper with the given values replaced; every value left out
+    /// is taken from the item as it is now. A value previewed on the item must be put back before
+    /// this is called, and the new one passed in.
+    /// </summary>
+    private void CommitArrowChange(
+        Ins_StyleHelper.ArrowStyleT? startStyle = null,
+        Ins_StyleHelper.ArrowStyleT? endStyle = null,
+        int? thickness = null,
+        Color? color = null)
+    {
+        Ins_ArrowItemData itemData = this._currentItemData;
+        this._belleMexWrapper.Ins_PageDesign_ChangeArrowItem(
+            itemData,
+            itemData.ContentRect,
+            itemData.Rotation,
+            startStyle ?? itemData.StartStyle,
+            endStyle ?? itemData.EndStyle,
+            thickness ?? itemData.Thickness,
+            color ?? itemData.Color,
+            itemData.PointList,
+            true);
+    }
+
     private void HandleOnSelectingComponentChanged()
     {
         // Non-arrow selections are ignored, and the panel keeps its current arrow.
